The marker tests repeat themselves. Four of them spell out the same keys to switch marker 1 on and search the peak, two repeat the delta and next-peak steps, and four work out the expected peak position with the same expression. The code domain delta test also carries its own copy of the pump-and-redraw loop that already exists as Settle. A change to the key path or to the settling then has to be made in several tests and can easily miss one. State each of these things once, with every key press still asserted and every expectation unchanged.

The marker tests share a small vocabulary: switch marker 1 on as a normal marker, search the peak, make it a delta marker, go to the next peak, let the screen catch up, then compare positions with the data. At present each test writes that vocabulary out in raw key presses and dictionary reads, so what a test is really about sits below a run of lines that look the same everywhere.

The clearest case is the run Marker, Normal, PeakSearch. It stands in the code domain peak search test, the TD-SCDMA polar peak search test, the code domain delta test and the rho polar next-peak test, each time as three asserted presses. If the menu path to a normal marker changes, four tests need the same correction, and the one that is forgotten fails for a reason unrelated to its name.

The settling is worse, because a shared version already exists. Settle does five rounds of DoEvents and Redraw and then a last DoEvents, and its own summary admits that the delta marker test writes the same sequence inline. If I ever need a sixth round, I would naturally change Settle and leave the code domain delta test behind. That test also reads a readout after its moves, so it depends on the settling as much as the others do.

The third repetition is the expected peak. Four tests take System.Array.IndexOf over the array and its System.Linq.Enumerable.Max. Only the first explains what happens on a tie, namely that the first index of the maximum wins. That rule holds for all four, so it belongs beside the expression and not in one of its users.

I therefore want a few private static helpers next to Settle: PeakSearchWithMarkerOne for the three keys, DeltaThenNextPeak for the two soft keys followed by Settle, IndexOfLargest for the expected position, CodePowers for trace index 2 of TraceArray, and MarkerValue for one entry of a named marker array. They sit where the settling helper already is, so anyone writing another marker test finds them together.

The key helpers keep Assert.True around every press. The alternative of returning a combined bool and asserting it in the test would lose which key was refused. With the asserts inside, a refused key still stops the test at once, and the stack trace gives both the line for that key and the test that called the helper. The order of the presses is exactly the present one.

The rho EVM test needs care. It switches marker 1 on, then goes through Properties, Marker Trace and EVM, and only then presses PeakSearch. Folding that into PeakSearchWithMarkerOne would need an optional trace argument and a branch that serves a single caller. I prefer to leave its opening presses as they are and let it use only the parts it truly shares: the expected peak, the delta and next-peak step, and the reading of MarkerYValue.

The rho polar test has the opposite shape. It shares the opening keys, but it goes straight to Next Peak with no delta marker, so it must not use DeltaThenNextPeak; that would press Marker Delta and change what the test exercises. It keeps its own Next Peak press and its own Settle call after the shared peak search.

The TD-SCDMA polar test does a single Redraw after the peak search and no message pumping. I could put Settle inside PeakSearchWithMarkerOne, but that would make the test more lenient than it is now, since it would no longer show that one redraw is enough. The code domain peak search test reads its marker with no redraw at all. So the peak search helper only presses keys, and each test goes on deciding how long to wait. Settling belongs in DeltaThenNextPeak because both of its callers already do it straight after Next Peak.

A worked example for the expected position: with code powers of -30, -10, -14 and -22, the present expression finds the maximum -10 and gives index 1, and IndexOfLargest gives 1 through the same two calls. With -30, -12, -25 and -12 the maximum occurs twice, and both forms give 1, the lower of the two. The comparison with the marker is still an exact comparison of an int with a double.

The delta test can be followed on the first of those arrays. The peak is code 1; if Next Peak takes marker 1 to code 2, the test expects marker 2 at 1, a MarkerXPosition of 1 and a MarkerYPosition of -4 to six decimals. Under the new lines, MarkerValue reads index 1 of MarkerXIndex and index 0 of the two position arrays, the same entries as today, so the same three expectations are made. The check that the next code is weaker than the peak stays too.

Reading the markers through MarkerValue also makes the index convention explicit. The arrays count from zero while the screen counts from one, and at present a reader meets a bare [0] or [1] at the end of a long generic call. I keep the zero-based index as the argument, so the numbers in the tests still match the dictionary, and the helper's summary says that marker 1 is index 0. It looks the dictionary up through the session on each call, which lets the two code domain tests and the polar test do without a local of their own. This relies on the session handing out the same dictionary each time, which it probably does, since the TD-SCDMA polar test already reads it that way several times over.

I considered unifying the polar magnitudes as well, because the TD-SCDMA test compares squares while the rho test compares square roots. The order is the same in principle, but rounding in the square root can make two very close values equal, and the rho test counts strictly larger ones. Merging them could shift a check in a rare case, so they stay separate. The same caution keeps me from touching how the rho EVM test picks its expected next peak, because no other test does that.

The summary on Settle has to change along with this, since its remark about an inline copy stops being true; it should say why the rounds are there instead. No new test is called for, because the marker tests themselves are what exercises the helpers, and they should pass or fail exactly as they do today. What I would check in review is that no assertion has disappeared: every key is still asserted, and each position, power difference and readout is still compared with the same expected value and precision.

@@ -73,16 +73,10 @@
         [Fact]
         public void CdpWcdmaPeakSearchPutsTheMarkerOnTheStrongestCode() {
             Session session = new Session("CdpWcdmaViewContainer");
-            Assert.True(session.PressHardKey("Marker"));
-            Assert.True(session.PressSoftKey("Normal"));
-            Assert.True(session.PressHardKey("PeakSearch"));
-
-            IDataDictionary d = session.Measurement.DataDictionary;
-            // Trace index 2 holds the code powers the marker searches; IndexOf returns the first
-            // index of the maximum, so on a tie the lowest code is expected.
-            double[] power = d.SafeGet<SAListParameterArray<double>>("TraceArray")[2].Value;
-            int strongest = System.Array.IndexOf(power, System.Linq.Enumerable.Max(power));
-            Assert.Equal(strongest, d.SafeGet<IDoubleParameterArray>("MarkerXIndex")[0].Value);
+            PeakSearchWithMarkerOne(session);
+
+            int strongest = IndexOfLargest(CodePowers(session));
+            Assert.Equal(strongest, MarkerValue(session, "MarkerXIndex", 0));
         }
 
         [Fact]
@@ -273,9 +267,7 @@
         [Fact]
         public void TdEvmPeakSearchPutsMarkerOneOnThePolarPointOfTheLargestMagnitude() {
             Session session = new Session("TdEvmViewContainer");
-            Assert.True(session.PressHardKey("Marker"));
-            Assert.True(session.PressSoftKey("Normal"));
-            Assert.True(session.PressHardKey("PeakSearch"));
+            PeakSearchWithMarkerOne(session);
             session.Container.Redraw();
 
             var meas = (Agilent.SA.Measurements.TdEvm.TdEvmMeasurement)session.Measurement;
@@ -283,12 +275,11 @@
             // Squared magnitude is enough: the square root keeps the order, so the largest index
             // is the same.
             double[] magnitude = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(i, (v, k) => v * v + q[k] * q[k]));
-            int chip = System.Array.IndexOf(magnitude, System.Linq.Enumerable.Max(magnitude));
+            int chip = IndexOfLargest(magnitude);
             // The marker's absolute x is the chip index of that point.
-            Assert.Equal(chip, session.Measurement.DataDictionary.SafeGet<IDoubleParameterArray>("MarkerAbsX")[0].Value);
+            Assert.Equal(chip, MarkerValue(session, "MarkerAbsX", 0));
             // The readout: the point's I and Q.
-            Assert.Equal(new[] { i[chip], q[chip] }, new[] { session.Measurement.DataDictionary.SafeGet<IDoubleParameterArray>("MarkerXValue")[0].Value,
-                session.Measurement.DataDictionary.SafeGet<IDoubleParameterArray>("MarkerYValue")[0].Value });
+            Assert.Equal(new[] { i[chip], q[chip] }, new[] { MarkerValue(session, "MarkerXValue", 0), MarkerValue(session, "MarkerYValue", 0) });
             Agilent.SA.Graph.GraphMarker marker = System.Linq.Enumerable.Single(Shown<Agilent.SA.Graph.ConstellationGraph>(session.Container)).Markers[0];
             Assert.NotEqual(Agilent.SA.Graph.MarkerMode.Off, marker.Mode);
             Assert.Equal(new[] { i[chip], q[chip] }, new[] { marker.X, marker.Y });
@@ -299,28 +290,20 @@
         [Fact]
         public void CdpWcdmaDeltaMarkerReadsItsDifferenceFromItsReference() {
             Session session = new Session("CdpWcdmaViewContainer", true);
-            Assert.True(session.PressHardKey("Marker"));
-            Assert.True(session.PressSoftKey("Normal"));
-            Assert.True(session.PressHardKey("PeakSearch"));
-            Assert.True(session.PressSoftKey("Marker Delta"));
-            Assert.True(session.PressSoftKey("Next Peak"));
-            // Pumping and redrawing several times lets the delta and next-peak moves reach the
-            // graph readout before it is read.
-            for (int k = 0; k < 5; k++) { System.Windows.Forms.Application.DoEvents(); session.Container.Redraw(); }
-            System.Windows.Forms.Application.DoEvents();
-
-            IDataDictionary d = session.Measurement.DataDictionary;
-            double[] power = d.SafeGet<SAListParameterArray<double>>("TraceArray")[2].Value;
-            int peak = System.Array.IndexOf(power, System.Linq.Enumerable.Max(power));
+            PeakSearchWithMarkerOne(session);
+            DeltaThenNextPeak(session);
+
+            double[] power = CodePowers(session);
+            int peak = IndexOfLargest(power);
             // Marker 1, moved by Next Peak, is the weaker code; marker 2 (index 1) must stay on
             // the peak.
-            int next = (int)d.SafeGet<IDoubleParameterArray>("MarkerXIndex")[0].Value;
-            Assert.Equal(peak, d.SafeGet<IDoubleParameterArray>("MarkerXIndex")[1].Value);
+            int next = (int)MarkerValue(session, "MarkerXIndex", 0);
+            Assert.Equal(peak, MarkerValue(session, "MarkerXIndex", 1));
             Assert.True(power[next] < power[peak]);
             // Both x and y are marker 1 minus its reference: peak at code 5 and next at 12 gives
             // 7.
-            Assert.Equal(next - peak, d.SafeGet<IDoubleParameterArray>("MarkerXPosition")[0].Value);
-            Assert.Equal(power[next] - power[peak], d.SafeGet<IDoubleParameterArray>("MarkerYPosition")[0].Value, 6);
+            Assert.Equal(next - peak, MarkerValue(session, "MarkerXPosition", 0));
+            Assert.Equal(power[next] - power[peak], MarkerValue(session, "MarkerYPosition", 0), 6);
             var readout = ((Agilent.SA.Measurements.CodeDomainWcdma.CdpWcdmaViewContainer)session.Container).CdpGraph.CodeDomainOvsfGraph.MarkerReadOut;
             // With that example the first line reads "ΔMkr1 7 code".
             Assert.Equal("ΔMkr1 " + (next - peak) + " code", readout.FirstLineText.FormatedString);
@@ -330,12 +313,50 @@
         }
 
         /// <summary>
-        /// Five rounds of DoEvents and redraw, then a last DoEvents, the same sequence the delta
-        /// marker test writes inline.
+        /// Five rounds of DoEvents and redraw, then a last DoEvents, so marker moves started by
+        /// key presses have reached the graphs and readouts before they are read.
         /// </summary>
         private static void Settle(Session session) {
             for (int k = 0; k < 5; k++) { System.Windows.Forms.Application.DoEvents(); session.Container.Redraw(); }
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Switches marker 1 on as a normal marker and searches the peak with it. It only presses
+        /// the keys; a test that reads the screen redraws or settles itself.
+        /// </summary>
+        private static void PeakSearchWithMarkerOne(Session session) {
+            Assert.True(session.PressHardKey("Marker"));
+            Assert.True(session.PressSoftKey("Normal"));
+            Assert.True(session.PressHardKey("PeakSearch"));
+        }
+
+        /// <summary>
+        /// After a peak search: Marker Delta leaves marker 2 on the peak, Next Peak moves marker 1
+        /// to the next weaker point, and both moves settle before anything is read.
+        /// </summary>
+        private static void DeltaThenNextPeak(Session session) {
+            Assert.True(session.PressSoftKey("Marker Delta"));
+            Assert.True(session.PressSoftKey("Next Peak"));
+            Settle(session);
+        }
+
+        /// <summary>
+        /// Where a peak search is expected to land: IndexOf returns the first index of the
+        /// maximum, so on a tie the lowest index is expected.
+        /// </summary>
+        private static int IndexOfLargest(double[] values) {
+            return System.Array.IndexOf(values, System.Linq.Enumerable.Max(values));
+        }
+
+        /// <summary>The code powers the code domain marker searches, held by trace index 2.</summary>
+        private static double[] CodePowers(Session session) {
+            return session.Measurement.DataDictionary.SafeGet<SAListParameterArray<double>>("TraceArray")[2].Value;
+        }
+
+        /// <summary>One marker's entry in the named marker array; marker 1 is index 0.</summary>
+        private static double MarkerValue(Session session, string name, int index) {
+            return session.Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(name)[index].Value;
         }
 
         // W-CDMA rho, I/Q Error view, marker 1 on the EVM trace: Peak Search draws it on the largest EVM; Delta leaves marker 2
@@ -357,16 +378,14 @@
 
             IDataDictionary d = session.Measurement.DataDictionary;
             double[] evm = d.SafeGet<SAListParameter<double>>("EVM Vector").Value;
-            int peak = System.Array.IndexOf(evm, System.Linq.Enumerable.Max(evm));
+            int peak = IndexOfLargest(evm);
             var graph = ((Agilent.SA.Measurements.WcdmaRho.RhoWcdmaViewContainer)session.Container).EvmResultControl.EvmTimeDomainGraph;
             Assert.Equal(Agilent.SA.Graph.MarkerMode.Normal, graph.Markers[0].Mode);
             // Marker 1 sits at the chip of the largest EVM, x being the chip index and y the EVM
             // there.
             Assert.Equal(new[] { peak, evm[peak] }, new[] { graph.Markers[0].X, graph.Markers[0].Y });
 
-            Assert.True(session.PressSoftKey("Marker Delta"));
-            Assert.True(session.PressSoftKey("Next Peak"));
-            Settle(session);
+            DeltaThenNextPeak(session);
             // The expected next peak is the largest EVM strictly below the peak. Equal values are
             // excluded, and among ties the lowest chip wins because the ordering keeps index
             // order.
@@ -379,16 +398,14 @@
             // chips earlier.
             Assert.Equal("ΔMkr1 " + (next - peak) + " chip", ((Agilent.SA.Graph.DisplayBase)graph).MarkerReadOut.FirstLineText.FormatedString);
             // The y value is marker 1's EVM minus marker 2's, which is never positive here.
-            Assert.Equal(evm[next] - evm[peak], d.SafeGet<IDoubleParameterArray>("MarkerYValue")[0].Value, 6);
+            Assert.Equal(evm[next] - evm[peak], MarkerValue(session, "MarkerYValue", 0), 6);
         }
 
         // W-CDMA rho polar graph: Next Peak after Peak Search puts marker 1 on the point of the next largest magnitude.
         [Fact]
         public void RhoPolarNextPeakPutsMarkerOneOnTheNextLargestPoint() {
             Session session = new Session("RhoWcdmaViewContainer", true);
-            Assert.True(session.PressHardKey("Marker"));
-            Assert.True(session.PressSoftKey("Normal"));
-            Assert.True(session.PressHardKey("PeakSearch"));
+            PeakSearchWithMarkerOne(session);
             Assert.True(session.PressSoftKey("Next Peak"));
             Settle(session);
 
@@ -397,7 +414,7 @@
             // The true magnitude is taken here; the check only compares magnitudes, so squaring
             // would do as well.
             double[] magnitude = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(i, (v, k) => System.Math.Sqrt(v * v + q[k] * q[k])));
-            int chip = (int)d.SafeGet<IDoubleParameterArray>("MarkerInChip")[0].Value;
+            int chip = (int)MarkerValue(session, "MarkerInChip", 0);
             // Exactly one point may be larger than the marker's, which puts the marker on the
             // second largest magnitude.
             Assert.Equal(1, System.Linq.Enumerable.Count(magnitude, m => m > magnitude[chip]));
